Within one sorting layer, OparentCamera orders see-through materials by distance alone. An object that must draw over or under another in the same layer, such as a glow over glass, can only get that by passing a false distance or by moving to a layer of its own. Let callers optionally give an integer order when they register a material. Within a layer, lower orders draw first, and materials with equal orders still go farthest first. Sorting layers keep precedence over this order. Existing three-argument Add calls must compile and behave exactly as they do now.

Today Add takes a sorting layer id, a material and a distance, and stores the last two in an Entry in the list for that layer. OnPreRender sorts each list with a comparison that looks only at Dist, in descending order, and then hands out increasing renderQueue values starting at 2013. So a caller has two ways to influence the draw order: the layer and the distance.

That is enough when distance tells the truth about what should cover what. It falls short when two see-through surfaces sit at nearly the same depth, or when one must always draw over the other whatever the camera angle. The cause is simply that Entry has nowhere to keep such a wish, so the comparison cannot take it into account. A caller who needs it has to falsify the distance, which also shifts that material against everything else in the layer, or spend a whole sorting layer on one pair of objects.

I want a second key between the layer and the distance: an integer order, where lower values draw first. That direction matches how the code already works, since a lower queue is drawn earlier and later layers draw after earlier ones. A higher order therefore ends up on top, which is also what people who use Unity's order-in-layer setting expect.

One alternative is to fold the order into the distance, for instance by subtracting a large multiple of it before storing the float. I reject that because a float has limited precision, so a large offset would swallow the small differences in distance that the sort depends on, and any multiple I picked would assume a maximum scene depth. Another alternative is a separate list for each order inside each layer, but that needs a sorted collection of lists to maintain and clear. A field on Entry and two more lines of logic in the comparison do the same job, and the lists keep their present shape.

Take three entries in the first layer with distances 5, 2 and 9. Under the present comparison they get queues 2014, 2015 and 2013 respectively, because only distance counts. If the entry at distance 5 carries order 1 and the other two carry order 0, the new comparison puts 9 first at 2013, then 2 at 2014, and then 5 at 2015. The entry with the higher order draws last even though the one at distance 2 is nearer, and the two entries with order 0 keep their order relative to each other.

Negative orders should work without special treatment. An entry at distance 2 with order -1 and an entry at distance 9 with order 0 come out as 2013 for the near one and 2014 for the far one, whereas distance alone gives 2014 and 2013. This lets a caller push a material behind the ordinary content of its layer without having to raise the order of everything else.

I compare the orders with CompareTo rather than by subtraction. The subtraction idiom is tempting for integers, but it overflows for extreme values: int.MinValue minus 1 wraps round to a large positive number and would sort the lowest possible order last. Since the order comes from callers, the comparison should be right over the whole int range.

For compatibility, the three-argument Add has to stay. OparentObject calls it with m_renderer.sortingLayerID, m_materials[i] and dist, and that call should neither change nor behave differently. I prefer an overload to an optional parameter, because the existing signature then stays in place for code that is already compiled against it. The short form forwards to the long one with order 0, so only one method writes to the lists, and an unknown layer id still fails in the same dictionary lookup.

When every entry has order 0, the new check never decides anything and the comparison returns exactly what it returns today for every pair. That matters beyond the obvious cases, because List.Sort is not stable. With identical answers to every comparison, ties in distance also resolve just as they do now. I am deliberately not adding a tie-breaker for entries that are equal in both order and distance, since that is a separate question and would alter current results.

The order only matters inside a list. OnPreRender still walks the layers one after another and currQueue carries on from one to the next, so an entry with order 100 in an earlier layer still comes before an entry with order -100 in a later one. The cap at 2449 stays as well. From 2013 that leaves 437 distinct values, and once they are used up all remaining materials share 2449. Entries with a high order sit at the end of their layer's list, so in a very crowded frame they are among the first in that layer to lose their separation. I accept that, because the cap already affects the nearest materials in the same way.

I keep the comparison as an inline lambda. It captures nothing, so the compiler can cache the delegate, whereas passing a named method could allocate a new delegate on every Sort call with older compilers. This runs for every layer in every frame, so it is worth avoiding. The comments that describe the sort as purely farthest first stop being accurate and have to be reworded, including the header and the worked example with 5, 2 and 9, which holds only for equal orders.

A test should pin down four things. Three-argument calls with distances 5, 2 and 9 in the first layer should still give 2014, 2015 and 2013. The same distances with order 1 on the first entry should give 2015, 2014 and 2013. A negative order should draw before order 0 regardless of distance, and a high order in an earlier layer should never pass a low order in a later one. Each entry needs its own Material instance in these tests, because a material that is added twice keeps only the last queue assigned to it.

@@ -1,9 +1,11 @@
 /*
  * Orders see-through materials for one camera every frame. During rendering, objects call Add with
- * their sorting layer, material and depth. In OnPreRender, each layer's list is sorted farthest
- * first and the materials get increasing render queue values. Layers are taken in the order set up
- * in Start. OnPostRender empties the lists, so each frame starts fresh. Add must come after Start,
- * which builds the lists.
+ * their sorting layer, material and depth, and optionally an order inside the layer. In
+ * OnPreRender, each layer's list is sorted by that order, lowest first, and farthest first among
+ * equal orders. The materials then get increasing render queue values. Layers are taken in the
+ * order set up in Start, so the order inside a layer never moves a material past another layer.
+ * OnPostRender empties the lists, so each frame starts fresh. Add must come after Start, which
+ * builds the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,14 @@
     {
         private readonly Material mat;
         private readonly float dist;
+        // Position inside the sorting layer. It takes precedence over dist.
+        private readonly int order;
 
-        public Entry(Material mat_, float dist_)
+        public Entry(Material mat_, float dist_, int order_)
         {
             mat = mat_;
             dist = dist_;
+            order = order_;
         }
 
         public Material Material
@@ -27,6 +32,14 @@
             get
             {
                 return mat;
+            }
+        }
+
+        public int Order
+        {
+            get
+            {
+                return order;
             }
         }
 
@@ -78,16 +91,24 @@
         int currQueue = 2013;
         for (int i = 0; i < m_layers.Length; i++)
         {
-            // Sorts in descending order of distance, so the farthest material gets the lowest
-            // queue and is drawn first.
+            // Sorts in ascending order of Order first, so a higher order is drawn later, on top
+            // of the lower ones. Entries with the same order are sorted in descending order of
+            // distance, so the farthest of them gets the lowest queue and is drawn first.
             m_layers[i].Sort((Entry lhs, Entry rhs) => {
+                // CompareTo instead of a subtraction, which could overflow for extreme orders.
+                int byOrder = lhs.Order.CompareTo(rhs.Order);
+                if (byOrder != 0)
+                {
+                    return byOrder;
+                }
                 return -lhs.Dist.CompareTo(rhs.Dist);
             });
             for (int j = 0; j < m_layers[i].Count; j++)
             {
                 // Queues increase across all layers in order, so later layers draw after earlier
-                // ones. For example, first-layer distances 5, 2 and 9 get queues 2013 (9), 2014
-                // (5) and 2015 (2).
+                // ones. For example, first-layer distances 5, 2 and 9 with equal orders get
+                // queues 2013 (9), 2014 (5) and 2015 (2). If the entry at distance 5 has order 1
+                // and the others have order 0, the queues are 2013 (9), 2014 (2) and 2015 (5).
                 m_layers[i][j].Material.renderQueue = currQueue++;
                 // Caps the queue at 2449, so once the cap is reached every remaining material
                 // shares 2449.
@@ -105,8 +126,18 @@
         }
     }
 
+    // Adds a material with order 0, so only its distance decides its place among the other
+    // materials of the layer that have order 0.
     public void Add(int sortingLayerID, Material mtl, float dist)
     {
-        m_layers[m_idToIndex[sortingLayerID]].Add(new Entry(mtl, dist));
+        Add(sortingLayerID, mtl, dist, 0);
+    }
+
+    // Adds a material with an explicit order inside its sorting layer. Lower orders are drawn
+    // first and negative values are allowed, so -1 goes behind everything added without an order.
+    // Distance only decides between materials with the same order.
+    public void Add(int sortingLayerID, Material mtl, float dist, int orderInLayer)
+    {
+        m_layers[m_idToIndex[sortingLayerID]].Add(new Entry(mtl, dist, orderInLayer));
     }
 }
